When this assembly's name carries the table prefix and a kernel copy sits in the parent directory, the loader commits to that copy. If the copy has the wrong name or a major version other than 1, the loader throws, even when a valid copy sits right beside the assembly. The loader should skip a preferred copy that fails the identity check and fall back to the nested one. When neither copy is usable, it should fail as it does today.

Today `Load` picks exactly one path before it looks inside any file. The parent-directory `root` copy wins when `own` starts with `StringTable.GetString2()` and `File.Exists(root)` holds. Otherwise `nested` is used. Only after that choice does it read the `AssemblyName` and check the name against `StringTable.GetString0()` and `Version.Major` against 1. So the existence check takes part in the choice, but the identity check does not. A stale or foreign file at the root location is enough to make every resolve of the kernel throw. A perfectly good nested copy never gets a look.

I want the choice to become an ordered search. When the prefix matches, the candidates are `root` and then `nested`. Otherwise the only candidate is `nested`. A candidate is skipped if it does not exist or fails the name and major-version test. The first one that passes becomes `path`, and the rest of `Load` works on it unchanged: the scan of already loaded assemblies with its case-insensitive full-path comparison, and the final `Assembly.LoadFrom`. I move the identity test into a small private helper so the loop stays readable. I considered keeping the single ternary and adding a second attempt after the `InvalidOperationException`. That would repeat the version check and the throw in two places, so a candidate list is the cleaner shape and scales to the two cases the code already distinguishes.

The failure behaviour has to stay recognisable. If no candidate exists at all, today's code always ends up throwing `FileNotFoundException` with `nested` as the file name, because `root` is only chosen when it exists. I keep exactly that. If some candidate exists but none passes, I throw the same `InvalidOperationException` with `StringTable.GetString4()` followed by the first rejected path. When `root` is rejected and `nested` is missing, that path is `root`, as today. When only `nested` is considered and rejected, it is `nested`, as today. I deliberately do not catch `BadImageFormatException` from `AssemblyName.GetAssemblyName`. A file that is not an assembly at all still surfaces as it does now, rather than being silently turned into a different exception type.

An example with values: the assembly name matches the prefix, `root` holds a kernel with major version 2, and `nested` holds one with major version 1. Under the present lines `path` is `root`, the check sees `Major` 2, and `Load` throws `InvalidOperationException` with the root path appended. Under the new lines `root` is rejected, `nested` passes, and `Load` returns the nested assembly, or the matching loaded one. A second example: the assembly name does not match the prefix. The only candidate is `nested`, so the results are identical to today in every case.

There is one interaction with the loaded-assembly scan. If a root copy with the kernel's name was somehow loaded earlier and we now fall back to `nested`, the path comparison differs and `StringTable.GetString5()` is thrown. That is the same guard against a second copy that exists now, and it is the right outcome. The header comment and the inline comment about choosing the parent-directory copy both become inaccurate, so I rewrite them to describe the fallback. `Install` and `Resolve` need no change, and `SharedKernelLoader.Install()` in the command code keeps working as before.

A test should pin down four cases: valid root preferred over valid nested; invalid root falling back to valid nested; invalid root with missing nested reporting the root path; and a missing pair reporting `nested` through `FileNotFoundException`.

@@ -1,8 +1,9 @@
 /*
  * Loads a shared kernel assembly at most once per AppDomain and answers resolve requests for that
- * name. Install attaches the resolver and then loads eagerly. Load chooses between a copy beside
- * this assembly and one in the parent directory. It requires the expected name and major version
- * 1, and reuses an already loaded copy only if it came from the same file.
+ * name. Install attaches the resolver and then loads eagerly. Load tries a copy in the parent
+ * directory first when that copy is preferred, then the copy beside this assembly, and takes the
+ * first that exists with the expected name and major version 1. It reuses an already loaded copy
+ * only if it came from the same file.
  */
 using App.Strings;
 using System;
@@ -35,12 +36,25 @@
             string nested = Path.Combine(feature, StringTable.GetString1());
             string root = Path.Combine(Path.GetDirectoryName(feature), StringTable.GetString1());
             string own = typeof(SharedKernelLoader).Assembly.GetName().Name;
-            // The parent-directory copy is used only when this assembly's name starts with the
-            // table prefix and that file exists; otherwise the nested copy is used.
-            string path = own.StartsWith(StringTable.GetString2(), StringComparison.Ordinal) && File.Exists(root) ? root : nested;
-            if (!File.Exists(path)) throw new FileNotFoundException(StringTable.GetString3(), path);
-            AssemblyName expected = AssemblyName.GetAssemblyName(path);
-            if (expected.Name != StringTable.GetString0() || expected.Version.Major != 1) throw new InvalidOperationException(StringTable.GetString4() + path);
+            // The parent-directory copy is tried first only when this assembly's name starts with
+            // the table prefix; the nested copy is always the last candidate. A candidate that is
+            // missing or fails the name and major-version check is skipped.
+            string[] candidates = own.StartsWith(StringTable.GetString2(), StringComparison.Ordinal)
+                ? new[] { root, nested }
+                : new[] { nested };
+            string path = null;
+            string rejected = null;
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate)) continue;
+                if (IsExpected(candidate)) { path = candidate; break; }
+                if (rejected == null) rejected = candidate;
+            }
+            if (path == null)
+            {
+                if (rejected != null) throw new InvalidOperationException(StringTable.GetString4() + rejected);
+                throw new FileNotFoundException(StringTable.GetString3(), nested);
+            }
             // A loaded copy with a case-insensitively equal full path is returned; one from any
             // other path throws instead of loading a second copy.
             foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
@@ -52,5 +66,10 @@
                 }
             return Assembly.LoadFrom(path);
         }
+        private static bool IsExpected(string candidate)
+        {
+            AssemblyName expected = AssemblyName.GetAssemblyName(candidate);
+            return expected.Name == StringTable.GetString0() && expected.Version.Major == 1;
+        }
     }
 }
